The news category tests leave several paths of the service unchecked. Duplicate name and URL are only tested on add, so an update that takes another category's name or URL could slip through unnoticed. Paging is only checked in ascending order. Looking up a missing category by id is not tested. The legal subcategory listing is not tested for a parent whose only child is invalid, or for an id that matches no category. These tests should cover those cases, so that a regression in uniqueness, sorting or the empty-result handling is caught.

The main test adds a category and checks that a second add with a repeated name, or with a repeated URL, is rejected with "Category Name already exists." or "Category Url already exists.". It also checks that an update which keeps the category's own URL succeeds. The duplicate checks on update itself are never exercised. The comment about keeping its own URL implies that update compares the URL against other rows. Nothing pins that down, and nothing pins down a name clash on update either. A service that forgot to apply either check on update would pass the whole suite.

The second category, name + "y", is added only to feed the paging assertions, and its result is thrown away. It is the natural target for an update that collides with the first category. So I keep its id. I read it the same way the first id is read, from the category serialized in Data under NewsFeedCategoryId. Then I try two updates on it, each with exactly one clash. The first takes the first category's current name, name + "x", together with a fresh URL. The second takes a fresh name together with the first category's URL, which is still name. Because each attempt has only one clash, the test does not depend on whether the service checks the name or the URL first. The expected messages are the same strings the add path already returns. After both rejections I read the second category back by id and check that its name and URL are still both second. That shows a refused update writes nothing.

Reading Data gets repetitive. It means parsing the outer result, casting Data to a string and parsing again, and the new cases would do this several times. A small private static helper that returns the parsed Data token keeps the new lines readable. I return a JToken so that it serves both the object results and the array results. The existing assertions stay as they are. Rewriting them would only churn working lines.

For sorting, the ascending case searches name.ToUpper() on page 2 with page size 1 and expects name + "y". I add the mirror case. With "desc", page 1 of size 1 should hold name + "y", because "x" sorts before "y". Item2 should still report 2. I also check page 2 under descending order, which should hold name + "x". Together these show that the direction argument really reverses the order and does not leave it ascending. I search with name in its original lower case here. The existing case-insensitivity check already uses the upper-case form, so this also confirms that a plain match works.

An example makes the gain concrete. Today, if UpdateCategory(Category(secondId, name + "x", "u" + second), 1) succeeded, no assertion would notice, and two valid categories would share a name. With the new lines the test expects the ErrorMessage "Category Name already exists.". If the update slipped through anyway, the read-back of secondId would show name + "x" instead of second and fail there. Likewise, if "desc" were ignored, page 1 would hold name + "x" and the new Single() check would fail.

The test already checks that DeleteCategory(1, -1) reports IsSuccess false. The matching lookup, GetCategoryById(-1), is untested. I add an assertion that it also reports IsSuccess false. This probably mirrors how the service treats a missing row on delete, but it still has to be checked against the service. If the lookup instead returns success with null Data, this assertion will say so.

In the legal category test, the comment says that only valid children are listed and that a category with no children gives IsSuccess false. It exercises a parent with one valid and one invalid child, and a child that has no children at all. It does not cover the case in between, a parent whose children are all invalid. Filtering on IsValid before or after the emptiness check makes exactly this difference. So I create another parent, "l", with a single child "e" marked IsValid = false. I expect IsSuccess false for it, the same as for a parent with no children. I save the parent first so that its generated CategoryId exists before the child refers to it, the same two-step pattern the test already uses.

I also call GetCategoryByParentId(-1). No category has that id, so the service should report no children, with IsSuccess false, rather than failing in some other way. The existing Single() assertion for the first parent still holds with the extra rows in place. The new child belongs to another parent and is invalid, so it cannot appear in that list.

Each service call still goes through Get<T>() with a fresh scope. The read-back after the rejected updates therefore comes from the database and not from a tracked entity. That matters for the claim that nothing was written. The new rows use Guid-based names in the first test. In the second they use single-letter names like the existing "p", "c" and "d", which are not unique-checked in that table as far as the test relies on.

No existing assertion is loosened or removed, and the comments I add describe only what the new assertions check. The one changed existing line, the add of the second category, still makes the same call. It now also keeps the returned id, so the paging that follows sees the same two categories as before.

@@ -29,6 +29,11 @@
     private static NewsFeedsCategory Category(long id, string name, string url) =>
         new NewsFeedsCategory { NewsFeedCategoryId = id, NewsFeedCategoryName = name, NewsFeedCategoryUrl = url };
 
+    /// <summary>
+    /// Parses the Data field of a service result, which holds further JSON (an object or an array).
+    /// </summary>
+    private static JToken Data(string result) => JToken.Parse((string)JObject.Parse(result)["Data"]);
+
     [Fact]
     public async Task AddUpdateGetPageAndDelete()
     {
@@ -49,12 +54,26 @@
         Assert.Equal(2, (long)got["ModifiedBy"]);
 
         string second = name + "y";
-        Get<INewsCategory>().AddCategory(Category(0, second, second), 1);
+        long secondId = (long)Data(Get<INewsCategory>().AddCategory(Category(0, second, second), 1))["NewsFeedCategoryId"];
+        // An update is checked against the other valid categories like an add: taking the first
+        // category's name or its URL fails, and a rejected update leaves the row as it was.
+        Assert.Equal("Category Name already exists.", (string)JObject.Parse(Get<INewsCategory>().UpdateCategory(Category(secondId, name + "x", "u" + second), 1))["ErrorMessage"]);
+        Assert.Equal("Category Url already exists.", (string)JObject.Parse(Get<INewsCategory>().UpdateCategory(Category(secondId, "n" + second, name), 1))["ErrorMessage"]);
+        var unchanged = Data(Get<INewsCategory>().GetCategoryById(secondId));
+        Assert.Equal(second, (string)unchanged["NewsFeedCategoryName"]);
+        Assert.Equal(second, (string)unchanged["NewsFeedCategoryUrl"]);
         // Search ignores case and matches both name+"x" and name+"y"; sorted by name ascending
         // with page size 1, page 2 holds name+"y", and Item2 gives the total of 2 across pages.
         var page = await Get<INewsCategory>().GetCategroryData(name.ToUpper(), 2, 1, "NewsFeedCategoryName", "asc");
         Assert.Equal(2, page.Item2);
         Assert.Equal(second, (string)JArray.Parse(page.Item1).Single()["NewsFeedCategoryName"]);
+        // Sorting by name descending reverses the order: page 1 holds name+"y" and page 2 name+"x",
+        // with the same total of 2.
+        var descending = await Get<INewsCategory>().GetCategroryData(name, 1, 1, "NewsFeedCategoryName", "desc");
+        Assert.Equal(2, descending.Item2);
+        Assert.Equal(second, (string)JArray.Parse(descending.Item1).Single()["NewsFeedCategoryName"]);
+        var descendingNext = await Get<INewsCategory>().GetCategroryData(name, 2, 1, "NewsFeedCategoryName", "desc");
+        Assert.Equal(name + "x", (string)JArray.Parse(descendingNext.Item1).Single()["NewsFeedCategoryName"]);
         int valid = JArray.Parse((string)JObject.Parse(Get<INewsCategory>().ListOfCategory())["Data"]).Count;
         // Both the string "null" and an empty string mean no search, so the total equals the count
         // of valid categories.
@@ -70,6 +89,8 @@
         // valid rows.
         Assert.True((bool)JObject.Parse(Get<INewsCategory>().AddCategory(Category(0, name + "x", name), 1))["IsSuccess"]);
         Assert.False((bool)JObject.Parse(Get<INewsCategory>().DeleteCategory(1, -1))["IsSuccess"]);
+        // Looking up an id that matches no category fails the same way.
+        Assert.False((bool)JObject.Parse(Get<INewsCategory>().GetCategoryById(-1))["IsSuccess"]);
     }
 
     [Fact]
@@ -82,10 +103,19 @@
         var child = new LegalCategory { CategoryName = "c", ParentCategoryId = parent.CategoryId };
         context.AddRange(child, new LegalCategory { CategoryName = "d", ParentCategoryId = parent.CategoryId, IsValid = false });
         await context.SaveChangesAsync();
+        var lone = new LegalCategory { CategoryName = "l" };
+        context.Add(lone);
+        await context.SaveChangesAsync();
+        context.Add(new LegalCategory { CategoryName = "e", ParentCategoryId = lone.CategoryId, IsValid = false });
+        await context.SaveChangesAsync();
 
         // Only valid children are listed; a category with no children gives IsSuccess false.
         var children = JArray.Parse((string)JObject.Parse(Get<INewsCategory>().GetCategoryByParentId(parent.CategoryId))["Data"]);
         Assert.Equal(child.CategoryId, (long)children.Single()["CategoryId"]);
         Assert.False((bool)JObject.Parse(Get<INewsCategory>().GetCategoryByParentId(child.CategoryId))["IsSuccess"]);
+        // A parent whose only child is invalid counts as having no children, and so does an id
+        // that matches no category at all.
+        Assert.False((bool)JObject.Parse(Get<INewsCategory>().GetCategoryByParentId(lone.CategoryId))["IsSuccess"]);
+        Assert.False((bool)JObject.Parse(Get<INewsCategory>().GetCategoryByParentId(-1))["IsSuccess"]);
     }
 }
